Project search treats everything the user types as one continuous string that must appear inside a single field. Typing a client name and a city together finds nothing unless one field holds both, and a trailing space is enough to lose a city that matches without it. Text made only of spaces counts as a real search. Please let each typed word match in any of the searched fields, with all words required. Projects containing the whole text in one field should come first, stray spaces should not matter, and blank text should give an empty list.

The search hands `_searchText` unchanged to `IsMatchForTextSearch`, which looks for that exact string in one field after another: name, client name, street address, postal code and city. Each field is judged against the complete input. Nothing connects the fields, so a query that describes a project by two of its properties can only succeed if both happen to be written in the same field.

Take a project named "Kitchen" with client "Smith" in the city "Berlin". The input "smith" finds it, and so does "berlin". The input "smith berlin" does not, because neither "Smith" nor "Berlin" contains that twelve-character string and the name does not either. Adding a second word is what a user does to narrow a long list, and here it empties the list instead.

Spaces cause the same trouble on a smaller scale. The input "berlin " with a trailing space is searched with the space included, so a city stored as "Berlin" fails. On-screen keyboards often append a space after an accepted suggestion, so this is probably an easy state to reach. The opposite case is odd too: a single space has a `Length` of 1, so `AreEnoughSearchCharacters` is true and every project with a space in some searched field counts as a hit.

The cause is one assumption, that the text is a phrase. I want to read it as a set of words, require every word, and let each word be found in whichever field holds it. Requiring all of them keeps the usual expectation that more typing means fewer results. Accepting any one word would make "smith berlin" return every project in Berlin, which is worse than useless for narrowing.

The field comparison itself is right and I keep it. It already answers whether some field contains a given text, ignoring case, and it treats a missing project, client or value as no match. What is wrong is only what it is asked. So the existing check becomes `HasFieldContaining`, and `IsMatchForTextSearch` becomes a short method that asks it once per word. The alternative of joining all the fields into one long string and searching that is tempting, but it would not help with words in a different order from the fields, and it could match across the seam between two fields.

Relaxing the match has a cost: results can now include projects where the words are scattered. If I search "main street" and one project has the client "Street Works" at "Main Road 2" while another stands at "Main Street 5", both qualify. Today only the second is returned. With list order alone the scattered one could sit above the obvious one, so I put projects that contain the whole text in a single field first. For this input the result is "Main Street 5" and then "Main Road 2", whichever comes earlier in `AllProjectsList`.

`OrderByDescending` on a boolean does this, since true sorts after false and the direction is reversed. LINQ's sort over in-memory sequences is stable, so each of the two groups keeps the order it has in `AllProjectsList`. For a single word, the word and the whole text are the same string, every kept project lands in the first group, and the order is exactly the source order. I considered a finer score, such as name hits before city hits, but that would reshuffle one-word searches that nobody asks to change.

The new rule does not lose a match for text that contains a word. If a field contains the whole input, it also contains each word of the input, so whatever the phrase search finds is still found. The one deliberate loss is blank input. That case needs care in the code, because `All` over an empty array returns true: with no words, every project would be a match. `AreEnoughSearchCharacters` therefore has to be false for white space, and `string.IsNullOrWhiteSpace` says precisely that.

Splitting and the blank check must agree on what white space is. `Split` with an empty separator array breaks at white-space characters as `char.IsWhiteSpace` defines them, and `IsNullOrWhiteSpace` uses the same definition. So whenever the property is true there is at least one word, including when the input contains a tab or a non-breaking space. I give the empty array a name, because a bare `new char[0]` in the call reads like a mistake. Punctuation stays part of a word: a client stored as "Smith, J" should still be found by the same text.

`AreEnoughSearchCharacters` is public, and both an Android view and a Forms page work with this view model, so the visible effect matters. For blank text it turns from true to false. Whatever the screens do with it, probably switching between a hint and the result list, they then behave as they do for empty text, which is the consistent outcome. Its name and type stay as they are.

Items also receive the lowercased text, presumably to mark the hit on screen. Passing "berlin " on would be a pity when the city "Berlin" is now found, because the item could not locate that string in its own texts. I hand over the words joined by single spaces, so the item gets "berlin". For "  Smith   Berlin" it gets "smith berlin". The property on the item remains one string, and how it marks words that sit in different fields still has to be checked there; in the worst case such a row probably shows no marking.

That text is assigned in two places, in `SetSearchTextForItem` and in the loop after the search. If only one were adapted, an item could carry different text depending on the route it took. I let the loop call `SetSearchTextForItem`, so the rule is stated once. The check in that method costs nothing here, as the list is empty whenever the text holds no word.

I derive the words from `_searchText` when they are needed instead of storing them in a second field. A stored array would have to be kept in step with the text while property notifications are going out, and a listener could catch the two out of step. Splitting a short string again for each kept item is cheap enough that this risk is not worth taking. The ownership condition under `CreatedByMe` keeps its meaning and is only laid out over more lines.

Tests should pin down the "smith berlin" case in both word orders, a two-word input where one word occurs nowhere and the project is left out, and "berlin " finding the city and passing "berlin" to the item. Blank input should give an empty list and a false `AreEnoughSearchCharacters`. The ordering deserves two cases: the "main street" pair with the scattered project earlier in the source, and a one-word search that keeps source order. A last case should confirm that a multi-word match on a project the user does not own stays hidden under `CreatedByMe`.

@@ -1,9 +1,11 @@
 /*
  * Filters the user's projects by free text. Each assignment of SearchText rebuilds ProjectsList
- * from the base's AllProjectsList. It keeps projects whose name, client name, street address,
- * postal code or city contains the text, and under the created-by-me filter only projects the user
- * owns. Each kept item also receives the lowercased search text. A null or empty search text
- * leaves the list empty rather than showing all projects.
+ * from the base's AllProjectsList. The text is read as words separated by white space. A project
+ * is kept when every word occurs in its name, client name, street address, postal code or city,
+ * where different words may be found in different fields, and under the created-by-me filter only
+ * when the user owns it. Projects holding the whole text in a single field are listed before the
+ * others. Each kept item also receives the lowercased search text without surplus white space. A
+ * search text without any word leaves the list empty rather than showing all projects.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     public class SearchProjectViewModel : ProjectsBaseViewModel<EmptyResult>
     {
         #region Fields
+
+        // An empty separator set makes Split break the text at every white-space character.
+        private static readonly char[] WhiteSpaceSeparators = new char[0];
 
         private readonly IAnalyticsService _analyticsService;
         private string _searchText;
@@ -55,10 +60,10 @@
         }
 
         /// <summary>
-        /// False for both null and empty text, since a null Length compares as not greater than
-        /// zero.
+        /// False for null, empty and white-space-only text, since none of them holds a word to
+        /// search for.
         /// </summary>
-        public bool AreEnoughSearchCharacters => SearchText?.Length > 0;
+        public bool AreEnoughSearchCharacters => !string.IsNullOrWhiteSpace(SearchText);
 
         #endregion
 
@@ -84,11 +89,11 @@
 
         protected override void SetSearchTextForItem(ProjectTabItemViewModel projectItem)
         {
-            // Items receive the lowercased text only when a non-empty search is present; otherwise
-            // their SearchText is left as it was.
+            // Items receive the lowercased text, without surplus white space, only when the search
+            // holds at least one word; otherwise their SearchText is left as it was.
             if (projectItem != null && AreEnoughSearchCharacters)
             {
-                projectItem.SearchText = SearchText.ToLowerInvariant();
+                projectItem.SearchText = GetSearchPhrase().ToLowerInvariant();
             }
         }
 
@@ -96,9 +101,19 @@
         {
             if (AreEnoughSearchCharacters)
             {
+                var words = GetSearchWords();
+                var phrase = GetSearchPhrase();
+
                 // Ownership narrows the result only under CreatedByMe; All and SharedWithMe keep
                 // every text match.
-                var filteredList = AllProjectsList.Where(project => IsMatchForTextSearch(project, _searchText) && ((FilterMode == MultiUserProjectFilterMode.CreatedByMe && project.IsOwner) || FilterMode != MultiUserProjectFilterMode.CreatedByMe));
+                // Projects with the whole text in one field come first. The sort is stable, so
+                // the order of AllProjectsList is kept within both groups, and a search for a
+                // single word keeps that order throughout.
+                var filteredList = AllProjectsList
+                    .Where(project => IsMatchForTextSearch(project, words)
+                        && ((FilterMode == MultiUserProjectFilterMode.CreatedByMe && project.IsOwner)
+                            || FilterMode != MultiUserProjectFilterMode.CreatedByMe))
+                    .OrderByDescending(project => HasFieldContaining(project, phrase));
                 // A new collection is assigned on each search rather than clearing the previous
                 // one.
                 ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>();
@@ -109,15 +124,23 @@
                 ProjectsList = new MvxObservableCollection<ProjectTabItemViewModel>();
             }
 
-            // The list is empty whenever the text is null or empty, so ToLowerInvariant is reached
-            // only with a non-empty SearchText.
+            // The list is empty whenever the text holds no word, so every item reached here gets
+            // the text of the current search.
             foreach (var project in ProjectsList)
             {
-                project.SearchText = SearchText.ToLowerInvariant();
+                SetSearchTextForItem(project);
             }
         }
 
-        private bool IsMatchForTextSearch(ProjectTabItemViewModel projectItemViewModel, string inputText)
+        private bool IsMatchForTextSearch(ProjectTabItemViewModel projectItemViewModel, string[] words)
+        {
+            // Every word has to occur in the project, but each may sit in a field of its own, so
+            // "smith ber" matches a client "Smith" in the city "Berlin". An empty array would match
+            // every project; callers check AreEnoughSearchCharacters first.
+            return words.All(word => HasFieldContaining(projectItemViewModel, word));
+        }
+
+        private bool HasFieldContaining(ProjectTabItemViewModel projectItemViewModel, string inputText)
         {
             // Case-insensitive ordinal substring match across five fields; any hit returns true,
             // so "ber" matches a city "Berlin". A missing project, client or field value makes its
@@ -133,6 +156,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the search text into its words. Must only be called while
+        /// AreEnoughSearchCharacters is true, which also guarantees at least one word.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return _searchText.Split(WhiteSpaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The search text with its words separated by single spaces and nothing around them, so
+        /// that a trailing or doubled space does not get in the way of finding it in a field.
+        /// </summary>
+        private string GetSearchPhrase()
+        {
+            return string.Join(" ", GetSearchWords());
+        }
         #endregion
     }
 }
